Mission mode never shows how far the player is in the current task. Task reports progress such as "3/5" through SetProgress, but the manager throws that value away, and the HUD progress label it holds is never filled in. Only the mission name flashes up and fades. The player should see the task's progress next to the name, and it should fade along with the name. After a restart or a move to the next mission, the previous mission's count should not linger. In free play, neither the on-screen name nor the progress label should show anything.

SetProgress takes two strings, `_missionName` and `_progress`. Task calls it with the task name and a string built as `progress + "/" + neededProgress`. The method writes the name into both `missionName` and `pauseMissionName` and restarts the fade coroutine, but it never reads `_progress`. The class also holds `anountKilledText`, which the level setup wires to the HUD's "AmountKilled" text. This class never assigns anything to that field, and it is probably not written anywhere else. The counter the player needs to judge a kill or eat task reaches the manager every time and is dropped. That is the gap I want to close.

The first part of the fix is to write `_progress` into `anountKilledText.text` inside the same `missionMode` guard that already protects the name. Free play returns before touching any label, so progress only appears in mission mode, just like the name. I am leaving `pauseMissionName` as the bare name. The pause screen has its own fixed layout, and changing its text format is not needed to get a visible counter on the HUD.

The second part is the fade. The name currently flashes up white, stays for three seconds, and then fades. A progress label that stays fully visible while the name vanishes next to it would look like leftover text. So both labels should share one visibility cycle. The coroutine builds a `Color` from `Color.white`, assigns it to `missionName.color`, waits with `WaitForSeconds(3f)`, and then runs a loop over one real-time second. In that loop the alpha is `t + 1f - Time.realtimeSinceStartup`, and after the loop it is set to 0. I want to keep exactly that timing: a three-second hold in scaled time, then a one-second fade in real time. Only the number of labels it touches changes. I will move the per-frame colour assignment into a small private helper that takes an alpha and applies it to both labels. The coroutine then calls that helper at 1, during the fade, and at 0.

The colour rule matters. The existing code forces the name to white on every assignment, and I keep that. The progress label, though, may have its own tint in the HUD. Forcing it to white would silently restyle it. So for `anountKilledText` the helper reads the label's current colour and replaces only its alpha.

I also want the loop to read more plainly and the two durations to have names instead of bare numbers. I will add two private constants, 3 for the hold and 1 for the fade, both as floats. The loop will track elapsed real time from the start and set alpha to `1f - elapsed / missionInfoFadeTime`. It keeps going while elapsed is below the fade time, then sets 0. Here is an example. In the present code, half a real second into the fade the alpha is `t + 1 - (t + 0.5) = 0.5`. In the new code it is `1 - 0.5 / 1 = 0.5`. On the first frame the old formula gives a value a hair under 1, because the clock has moved slightly since `t` was read. The new version computes elapsed after the yield, so it starts at exactly 1. At the end both versions land on 0. The comment that describes the timing has to be rewritten to name both labels and the constants. When the coroutine finishes, I will clear `missionInfoFadeCoroutine`. This changes nothing functionally, because stopping a finished coroutine is harmless, but the field then reflects whether a fade is really running.

The restart paths are the third concern. NextLevelMission resets tasks, calls OpenRiseMission, sets `currentTask` to 0 and calls `NextTask`. Reset does the same minus OpenRiseMission, and only in mission mode. Once the progress label is filled, a finished mission would leave its last value, say "5/5", on screen until the new first task reports. I don't know for certain that task 0 reports immediately when activated, because that depends on Task. So I will add a private method that empties the label text, and call it before `NextTask` in both places. If the first task does report on activation, its SetProgress call comes after the clear and wins. If it doesn't, the player sees an empty counter instead of a stale one. I will put the clear in NextLevelMission right after OpenRiseMission and before the existing comment about `Instance` resolving to the newly activated mission, so that comment stays accurate. In Reset the clear goes inside the `missionMode` block. In NextLevelMission there is no such guard, but clearing an already empty label in free play is harmless.

That brings me to free play. Awake sets `pauseMissionName.text` to "Free play" when `missionMode` is false. It leaves `missionName` and `anountKilledText` with whatever text the HUD objects were created with, and SetProgress never overwrites them in that mode. Now that the progress label is part of the mission HUD, any placeholder text it carries would sit on screen for a whole free-play session. I will empty both labels in that branch. This is a visible difference from today, and the task asks for it. In mission mode Awake leaves them alone, and the first SetProgress fills them.

I considered folding the progress into the name string instead, as in "Eat 3/5", so no new label would be needed. That would push the count onto the pause screen too, and it would ignore a label the HUD already provides for exactly this. Writing into `anountKilledText` uses the existing layout. I also considered changing the hold to real time so the info would not stay frozen while the game is paused. That is a separate behaviour question and the current comment states it deliberately, so I am keeping it as it is.

The header comment above the class says SetProgress "updates the labels and restarts a fade of the on-screen name", and that NextLevelMission and Reset restart from task 0. Both sentences become incomplete once the progress label is written, faded and cleared. I will rewrite them to mention the progress label, the clearing on restart, and the empty labels in free play.

For edge cases, the first is rapid progress updates while a fade is running. SetProgress still stops the previous coroutine before starting a new one. The new coroutine's first step sets alpha 1 on both labels, so a half-faded counter snaps back to full along with the name. Another case is SetProgress being called before Awake has decided the mode. In practice Task runs after scene setup, and the mode check happens at call time anyway.

A test should call SetProgress("Eat", "2/5") in mission mode and confirm several things. `anountKilledText.text` should be "2/5", both name labels should be "Eat", and both labels should have alpha 1. Three scaled seconds plus half a real second later, both should be at about 0.5, and after the full fade both should be at 0. The progress label's RGB should be unchanged, and the name's should be white. Calling Reset in mission mode should leave the progress text empty unless the first task reports again. A scene loaded with the "MissionsMode" pref at 0 should show empty name and progress text and "Free play" on the pause label.

@@ -2,8 +2,10 @@
  * Controls mission mode, which mission is active and the mission-name label. Awake reads the mode
  * from PlayerPrefs and calls OpenRiseMission, which zeroes every mission's saved progress and task
  * progress and activates only the selected mission, so a freshly loaded scene starts that mission
- * at task 0. NextLevelMission and Reset restart the active mission from task 0. SetProgress,
- * called by Task, updates the labels and restarts a fade of the on-screen name.
+ * at task 0. NextLevelMission and Reset restart the active mission from task 0 and clear the
+ * progress label. SetProgress, called by Task, updates the name labels and the progress label
+ * and restarts a fade of the on-screen name and progress. In free play the on-screen name and
+ * progress stay empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     public GameObject arrow;
     public bool missionMode;
     private Coroutine missionInfoFadeCoroutine;
+    // How long the on-screen name and progress stay fully visible (scaled time) and how long
+    // they then take to fade out (real time).
+    private const float missionInfoHoldTime = 3f;
+    private const float missionInfoFadeTime = 1f;
 
     #region Props
     public static MissionManager Instance {
@@ -37,6 +43,8 @@
         missionMode = PlayerPrefs.GetInt("MissionsMode") == 1 ? true : false;
         if (!missionMode) {
             pauseMissionName.text = "Free play";
+            missionName.text = "";
+            anountKilledText.text = "";
         }
        
         OpenRiseMission();
@@ -77,6 +85,8 @@
             Mission.Instance.tasks[i].ResetProgress();
         }
         OpenRiseMission();
+        // Drops the finished mission's count; the new first task reports its own progress.
+        ClearProgress();
         // Instance checks whether its cached mission is still active, so if the selection changed
         // it resolves to the newly activated mission; NextTask then activates task 0.
         Mission.Instance.currentTask = 0;
@@ -88,6 +98,7 @@
             for (int i = 0; i < Mission.Instance.tasks.Count; i++) {
                 Mission.Instance.tasks[i].ResetProgress();
             }
+            ClearProgress();
             Mission.Instance.currentTask = 0;
             Mission.Instance.NextTask();
         }
@@ -101,6 +112,7 @@
         
         missionName.text = _missionName;
         pauseMissionName.text = _missionName;
+        anountKilledText.text = _progress;
 
         if (missionInfoFadeCoroutine != null) {
             StopCoroutine(missionInfoFadeCoroutine);
@@ -108,20 +120,37 @@
         missionInfoFadeCoroutine = StartCoroutine(MissionInfoFadeCoroutine());
     }
 
+    private void ClearProgress() {
+        anountKilledText.text = "";
+    }
+
     IEnumerator MissionInfoFadeCoroutine() {
-        Color color = Color.white;
-        missionName.color = color;
-        yield return new WaitForSeconds(3f);
+        SetMissionInfoAlpha(1f);
+        yield return new WaitForSeconds(missionInfoHoldTime);
 
-        // Keeps the name fully white for 3 seconds of scaled time, then fades alpha from 1 to 0
-        // over one real-time second; half a second in, alpha is 0.5.
-        float t = Time.realtimeSinceStartup;
-        while (t + 1f > Time.realtimeSinceStartup) {
-            color.a = t + 1f - Time.realtimeSinceStartup;
-            missionName.color = color;
+        // Keeps the name and progress fully opaque for missionInfoHoldTime seconds of scaled time,
+        // then fades their alpha from 1 to 0 over missionInfoFadeTime real-time seconds; half way
+        // through, alpha is 0.5.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < missionInfoFadeTime) {
+            SetMissionInfoAlpha(1f - elapsed / missionInfoFadeTime);
             yield return 0;
+            elapsed = Time.realtimeSinceStartup - start;
         }
-        color.a = 0f;
-        missionName.color = color;
+        SetMissionInfoAlpha(0f);
+        missionInfoFadeCoroutine = null;
+    }
+
+    // The name is always drawn white; the progress label keeps its own colour and only its alpha
+    // changes.
+    private void SetMissionInfoAlpha(float alpha) {
+        Color nameColor = Color.white;
+        nameColor.a = alpha;
+        missionName.color = nameColor;
+
+        Color progressColor = anountKilledText.color;
+        progressColor.a = alpha;
+        anountKilledText.color = progressColor;
     }
 }
